Report unusable input features clearly in the Add XYZ tool. Only an empty input is rejected today, so an input whose data source has failed passes validation and goes on into execution. Users should get the existing invalid-input message in both stages instead of an unrelated later failure.

In ValidateParameterInternal, the InputFeaturesParamName case checks only IsEmpty2. An input that has an entry counts as non-empty, even when that entry is a FailedDataSource, so the check adds no error for it. Execute then reads FirstEntry into pInputDataSource and carries on without looking at what it received. The user probably ends up with an error from deeper in the import that does not mention the input at all.

I extend the validation condition so that a FirstEntry of type FailedDataSource raises the same high-severity InputFeaturesAreInvalid error as an empty input. The existing text already describes this situation, so no new resource is needed. Validation alone is not enough, though. GpTools keeps its own static AddXYZTool instance, so Execute can probably be reached without this check having run first. Execute therefore also stops as soon as it has read FirstEntry, throwing an InvalidOperationException with the same message. I prefer that type to ArgumentException, which would append the parameter name to text meant for users.

Take an input whose only entry is a FailedDataSource. Now, IsEmpty2 is presumably false and this case adds nothing; afterwards it adds one InputFeaturesAreInvalid error, and a direct call to Execute fails with that message. An input with a working feature class gets no error from this case before or after, and Execute continues past the new check.

A null FirstEntry is treated differently in the two stages. Execute rejects it, because there is nothing to import. Validation leaves it to IsEmpty2, so that a non-empty input does not gain an error merely because its entry is null. Since Execute is async, the exception arrives through the returned task, and callers that await it see it there. Tests should pin down one error each for an empty and a failed input, none for a valid one, and the exception from Execute for both null and failed entries.

@@ -144,11 +144,16 @@
       switch (param.Name)
       {
         case InputFeaturesParamName:
-          // An empty input is reported as a high-severity error.
-          if (((IDataSourceCollection2)param).IsEmpty2)
+        {
+          var inputDataSourceParameter = (SourceItemList)param;
+
+          // An empty input and an input whose data source has failed are both reported as
+          // high-severity errors.
+          if (((IDataSourceCollection2)param).IsEmpty2 || inputDataSourceParameter.FirstEntry is FailedDataSource)
             result.AddError(Properties.Resources.InputFeaturesAreInvalid, ErrorSeverity.High);
 
           break;
+        }
 
         case FieldsParamName:
         {
@@ -217,6 +222,11 @@
     {
       var pInputDataSourceParameter = (SourceItemList)parameters[InputFeaturesParamName];
       var pInputDataSource = pInputDataSourceParameter.FirstEntry;
+
+      // Execution may be requested without prior validation, so an unusable input is rejected here
+      // with the same message that validation reports.
+      if (pInputDataSource == null || pInputDataSource is FailedDataSource)
+        throw new InvalidOperationException(Properties.Resources.InputFeaturesAreInvalid);
 
       // Selection is requested either by the options or by the parameter, but it is kept only if
       // the input actually has a selection.
